Banner and interstitial ads can be shown on top of the loading screen. The menu shows the banner as soon as it starts, even while the loading screen is still loading or fading. Game code can also ask for a banner or an interstitial at those moments, and the ad appears at once. A routine that waits for the loading screen to finish already exists, but nothing uses it, and it fails in scenes that have no loading screen.

Ad requests that arrive during loading should be held and carried out once loading has finished. A hide request should cancel a banner that is still waiting. Repeated interstitial requests should result in only one ad. It should also be possible to turn the waiting off per menu.

Today `showBanner` and `ShowInterstitial` both do the same two things: check `checkServices`, then call straight into `Services`. `Start` runs when the menu object starts, which is usually while the loading screen is still up, and it calls `showBanner()` when `canShowbanner` is set. So the banner is requested in the same frame the scene comes up, over whatever the loading screen is doing. Game code also calls `MenuControl.instance.showBanner()` and `MenuControl.instance.ShowInterstitial()`. If either call lands during a load or a fade, the ad is shown then as well.

The file already holds the right idea in `checkShowAdmobBanner`. It loops with `yield return null` while `LoadingScreen.instance.isLoading || LoadingScreen.instance.fadePanel.activeSelf`, then calls `showBanner()`. Nothing ever starts it. Its own comment says `LoadingScreen.instance` must exist, so starting it as it stands would throw a NullReferenceException in any scene without a loading screen. The plan is to make that waiting routine the real path for banner requests that arrive while loading is busy. I also want a matching routine for interstitials.

I keep the deferral decision inside `showBanner` and `ShowInterstitial`, not only in `Start`. Fixing just `Start` would cover the first banner, but not the later requests from game code, which reach the same two methods. Putting the check there means `Start` does not need to change at all: its `if(canShowbanner){ showBanner(); }else{ unShowbanner(); }` branch already routes through them. The only `Start` change is a comment. It notes that a queued banner is shown later from a coroutine, so its eventual call no longer runs inside the try/catch that swallows errors from the tracking and banner calls.

The busy test moves into its own small predicate, `loadingScreenBusy`. It returns false when `LoadingScreen.instance` is null, and otherwise it is the same `isLoading || fadePanel.activeSelf` test the coroutine used before. That removes the existing crash and means a scene without a loading screen keeps today's behaviour: the ad shows immediately. A second predicate, `shouldDeferAd`, adds two conditions to the busy test. One is a new public `waitForLoadingScreen` flag, true by default, so a menu can opt out from the inspector. The other is `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails. In that case the request goes straight through as it does now, rather than being lost.

Each queued request is tracked in a `Coroutine` field: `pendingBanner` and `pendingInterstitial`. While one is non-null, a further request of the same kind does not start a second routine. For the banner this just avoids redundant calls. For the interstitial it matters more: if game code asks twice during a load, the player should see one full-screen ad, not two back to back. Each routine clears its field before calling `Services`, so the next request after it fires is handled normally.

The routines now call `Services.instance.showBanner ()` and `Services.instance.ShowInterstitialAd()` directly, after re-checking `checkServices`. The old body called `showBanner()` again. With the deferral check now inside `showBanner`, that would work in practice, since the loop only ends when loading is idle. But it is clearer for the coroutine to do the final call itself rather than re-enter the deciding method.

`unShowbanner` is where the most important interaction sits. Some screens call `MenuControl.instance.unShowbanner()`. Suppose a banner is queued behind the loading screen and the screen then asks to hide it. If the queued routine were left alone, it would put the banner back once loading ended, after the hide had already run. So `unShowbanner` cancels `pendingBanner` first and then calls `UnshowBanner` as before. The cancel sits ahead of the `checkServices` return. That costs nothing, since a routine is only ever started after `checkServices` passed. It also keeps the hide authoritative.

Cancelling goes through one helper, `cancelPending(ref Coroutine)`. It stops the routine if there is one and nulls the field. `OnDisable` calls it for both fields. Unity kills a GameObject's coroutines when the object is deactivated, but the field would still hold the dead handle. Every later request would then see a "pending" routine and silently do nothing. Clearing the fields when the component is disabled avoids that stuck state. A request that was waiting when the menu goes away is dropped, which seems right: the screen it was meant for is leaving.

There is one ordering detail in the immediate path. A queued routine only checks the loading screen once per frame. So loading can finish, and a direct `showBanner` or `ShowInterstitial` can arrive, before the routine has resumed. The direct call would then show the ad, and the routine would show it again a moment later. To prevent that, both immediate paths cancel their own pending routine right before calling `Services`. For interstitials this is what stops a double ad.

Here is the first example: a menu with `canShowbanner` true, starting while `LoadingScreen.instance.isLoading` is true. Today `Start` calls `showBanner`, which calls `Services.instance.showBanner()` in that first frame, during loading. With the new lines, `showBanner` sees `shouldDeferAd()` true and starts `checkShowAdmobBanner`. `Services.instance.showBanner()` is first called in the first frame where `isLoading` is false and `fadePanel` is inactive. If `unShowbanner` arrives in between, the banner is never shown and `UnshowBanner` runs once, as it does today.

Here is the second example: game code calls `ShowInterstitial()` twice during a fade. Today `ShowInterstitialAd()` runs twice, immediately. With the new lines, the first call starts `checkShowInterstitial` and the second sees `pendingInterstitial` set and returns. After the fade ends, `ShowInterstitialAd()` runs once. With no `LoadingScreen` in the scene, or with `waitForLoadingScreen` set to false, both calls go straight through exactly as now.

Nothing changes for callers in name or signature. `showBanner`, `unShowbanner` and `ShowInterstitial` keep their public void, parameterless shape, so lookups by method name still find them. The purchase, reward, score and achievement methods are untouched. The visible difference is only in timing: ads asked for during loading now appear afterwards. The header comment and the old coroutine comment both describe the previous behaviour, so both are updated. The new field gets its own doc comment in the style of `checkServices`.

Tests should pin down the following cases. With loading busy, `showBanner` makes no `Services` call until loading ends, and then makes exactly one. Two `ShowInterstitial` calls during loading yield one `ShowInterstitialAd`. `unShowbanner` during loading leaves the banner hidden afterwards. No `LoadingScreen`, or `waitForLoadingScreen` false, means immediate calls. Deactivating the menu while a request is queued and then reactivating it lets a new `showBanner` queue and fire.

I also considered a timeout in the wait loop, in case the fade panel never hides. The existing loop had no such limit, and a stuck loading screen is a bug in its own right, so I leave the wait unbounded as it was.

@@ -1,7 +1,9 @@
 /*
  * Forwards menu, shop and reward actions to the Services singleton, playing a click sound for the
  * button-driven ones. Start sets checkServices from whether Services.instance exists, then tracks
- * the screen name and either shows or hides the banner. After that, most actions return early when
+ * the screen name and either shows or hides the banner. Banner and interstitial requests that arrive
+ * while LoadingScreen is loading or fading are queued until it has finished. After that, most
+ * actions return early when
  * no Services object was found. Other scripts reach submitScore and unlockAchievement through the
  * static instance.
  */
@@ -21,6 +23,14 @@
 	/// check.
 	/// </summary>
 	public bool checkServices = true;
+	/// <summary>
+	/// When true, showBanner and ShowInterstitial hold their request while LoadingScreen is loading
+	/// or its fade panel is shown, and carry it out once the loading screen has finished.
+	/// </summary>
+	public bool waitForLoadingScreen = true;
+	// Requests queued behind the loading screen; null when nothing is waiting.
+	Coroutine pendingBanner;
+	Coroutine pendingInterstitial;
 
     void Awake() {
         instance = this;
@@ -29,7 +39,8 @@
     void Start () {
 		// Checked once; a Services object created later is not picked up by this component.
 		checkServices = (Services.instance==null) ? false : true;
-		// Any exception from the tracking or banner calls is swallowed, so Start still completes.
+		// Any exception from the tracking or banner calls is swallowed, so Start still completes. A banner
+		// queued behind the loading screen is shown later from a coroutine, outside this block.
 		try
 		{
 			if(!checkServices){
@@ -50,14 +61,59 @@
 		}
     }
 
+	void OnDisable(){
+		// Unity stops the coroutines of an inactive object, so forget queued requests here; otherwise a
+		// later showBanner or ShowInterstitial would think one is still waiting and never queue again.
+		cancelPending(ref pendingBanner);
+		cancelPending(ref pendingInterstitial);
+	}
+
 	IEnumerator checkShowAdmobBanner(){
-		// Waits frame by frame until LoadingScreen is no longer loading and its fade panel is
-		// hidden before showing the banner; LoadingScreen.instance must exist.
-		while(LoadingScreen.instance.isLoading || LoadingScreen.instance.fadePanel.activeSelf){
+		// Waits frame by frame until the loading screen is idle, then shows the banner. Started only
+		// by showBanner, which keeps at most one of these running.
+		while(loadingScreenBusy()){
 			yield return null;
 		}
-			
-		showBanner();
+
+		pendingBanner = null;
+		if(checkServices){
+			Services.instance.showBanner ();
+		}
+	}
+
+	IEnumerator checkShowInterstitial(){
+		while(loadingScreenBusy()){
+			yield return null;
+		}
+
+		pendingInterstitial = null;
+		if(checkServices){
+			Services.instance.ShowInterstitialAd();
+		}
+	}
+
+	// True while LoadingScreen is loading or its fade panel is up; a scene without a LoadingScreen
+	// never counts as busy.
+	bool loadingScreenBusy(){
+		if(LoadingScreen.instance == null){
+			return false;
+		}
+
+		return LoadingScreen.instance.isLoading || LoadingScreen.instance.fadePanel.activeSelf;
+	}
+
+	// Coroutines only run on an active component; otherwise requests go through at once.
+	bool shouldDeferAd(){
+		return waitForLoadingScreen && isActiveAndEnabled && loadingScreenBusy();
+	}
+
+	void cancelPending(ref Coroutine pending){
+		if(pending == null){
+			return;
+		}
+
+		StopCoroutine(pending);
+		pending = null;
 	}
 
 	public void shareConnect(){
@@ -138,10 +194,21 @@
 			return;
 		}
 
+		if(shouldDeferAd()){
+			if(pendingBanner == null){
+				pendingBanner = StartCoroutine(checkShowAdmobBanner());
+			}
+			return;
+		}
+
+		// A routine that has not yet noticed the loading screen finished must not show it a second time.
+		cancelPending(ref pendingBanner);
 		Services.instance.showBanner ();
 	}
 
 	public void unShowbanner(){
+		// Drops a banner still waiting for the loading screen, so it cannot reappear after this hide.
+		cancelPending(ref pendingBanner);
 		if(!checkServices){
 			return;
 		}
@@ -154,6 +221,15 @@
 			return;
 		}
 
+		// Repeated requests while loading collapse into a single interstitial.
+		if(shouldDeferAd()){
+			if(pendingInterstitial == null){
+				pendingInterstitial = StartCoroutine(checkShowInterstitial());
+			}
+			return;
+		}
+
+		cancelPending(ref pendingInterstitial);
 		Services.instance.ShowInterstitialAd();
 	}	
 /// <summary>
